Whoever creates a NamedPipeBrowserConnection has no say in how long it blocks. Start always waits up to one second for the pipe, which is short for a slow browser, and a Send holds its thread for the full timeout even when the automation has already been abandoned.

Let the creator choose the connection wait, refusing negative values, and pass a standard .NET cancellation that promptly ends waits in Start and Send. A cancelled Send returns null, as on timeout, its late reply must never answer another Send, and nothing new is started or sent afterwards. Connections created with only a port behave as today.

Two places in this class block the calling thread, and neither can be cancelled from outside. Start calls NewStart on the pipe client and then waits on connectedSignal for BrowserCreatetimeOut, which the constructor fixes at 1000. Send pushes its message and waits on waitResponse for the whole timeOut, and while the pipe is not connected it sleeps 100 milliseconds between attempts. The need comes from both: the connection wait cannot be lengthened for a slow browser, and no wait can be shortened once nobody wants the result.

The two belong together because they answer one question, namely how long the creator is prepared to let this connection block. A longer connection wait without a way out would only make an abandoned run hang longer, so I want the creator to set both at the same moment.

The obvious alternative is an extra cancellation argument on Send. I decide against it for two reasons. The class implements IBrowserConnection, so code that holds the interface would probably never reach such an overload, whereas the code that constructs the connection always knows the concrete type. The second reason is the lock: Send waits for its reply while holding instanceObj, so a second Send queues on that lock, where a per-call cancellation could not wake it. With one cancellation for the whole connection, the holder gives up, releases the lock, and the queued call finds the same signal set.

So the existing constructor stays and chains to a second one that also takes the connection wait and a CancellationToken. BrowserAutomationClient constructs the connection with just a process id, and that call still compiles. It gets DefaultConnectTimeOut, which is 1000, and CancellationToken.None, which never fires, so its waits last exactly as long as they do now.

I could wait directly on the token's own wait handle, but that ties the connection to the life of the token source: once the source is disposed, a later Send would throw instead of sending. I prefer a ManualResetEvent owned by the class, set by a callback registered on the token. If the source goes away uncancelled, the event simply stays unset. If the token is already cancelled when it is passed in, registration runs the callback straight away and the event is set before the constructor finishes. The callback receives the event as its state argument, so a long-lived source keeps only that small event reachable and not the whole connection with its pipe client.

The waiting itself goes into one helper, WaitFor, which uses WaitHandle.WaitAny on the wanted signal and the cancel signal. The order in that array matters. WaitAny reports the lowest index when several handles are set, so a reply or a connection that is already there wins over a cancellation arriving at the same moment. It is also safe for connectedSignal, which is an AutoResetEvent: its signal is consumed only when it is the handle that satisfied the wait.

Take a Send with a timeOut of 10000 on a connected pipe whose browser never answers, and suppose the run is abandoned after 500 milliseconds. Under the present lines waitResponse.WaitOne(10000) knows nothing of that and holds the thread for the remaining 9500 milliseconds. Under the new lines WaitFor returns false at about 500, the elapsed time is nowhere near the limit, but IsCancelled is true, so the method stops the stopwatch and returns null at once.

Take Start with a pipe that becomes available after 1500 milliseconds. At present the wait ends at 1000 and Start returns without a connection. With a connection wait of 3000 it returns at about 1500, when ClientConnected sets the signal. If the creator cancels at 200 instead, Start returns at about 200.

The delicate part is the reply to a cancelled message. Replies carry no id and are matched by order, so a message that was pushed and then abandoned leaves a reply that could be taken for the answer to another call. The class already deals with this for timeouts through lateReplies.TimedOut. A cancelled wait has to go down the same path, because from the pipe's point of view the two are identical: the request went out and its answer is still owed. Since WaitFor returns false in both cases, that call is reached without special treatment, and if it reports that the reply came in after all, the reply is returned as it is now.

This is why I do not return null directly from the spot where the wait ends. It would look simpler, but it would skip lateReplies and leave the order out of step. The cancellation check therefore sits beside the elapsed-time check, after the late reply has been accounted for. The comments that speak only of a Send that timed out become incomplete, so they have to mention cancellation too.

After cancellation nothing new should go out. Send tests IsCancelled before it pushes, and Start tests it before calling NewStart, so an abandoned connection neither sends nor begins connecting. The pause between attempts turns into a wait of 100 milliseconds on the cancel signal, which has the same length when nothing is cancelled and ends immediately when something is. Cancelling does not stop a pipe client that is already running, and it cannot recall a command the browser has received; shutting the pipe down remains a matter for Stop.

A cancelled Send returns null and does not throw OperationCanceledException. Null is already what this method gives when no reply comes in time, so callers probably handle it, and an exception would be a new kind of result travelling through the interface. Anyone who needs to tell the two apart has the token, or can read IsCancelled. The elapsed-time comparison keeps its strict greater-than.

The connection wait needs a bound of its own. A value of minus one means forever to the wait functions, and smaller ones make them throw only once Start runs. I reject everything below zero in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero stays legal and means that Start does not linger.

Tests should pin down that a port-only connection still waits about a second in Start and is never cancelled, and that a token cancelled beforehand makes Send return null without anything reaching the server. They should cancel during a Send and see null well before the timeout. The most valuable case uses a server that answers late: cancel a first Send while a second is queued on the lock, then let the reply arrive, and check that both return null and neither receives it. A negative connection wait should throw from the constructor, and disposing the token source uncancelled should leave a later Send working.

@@ -67,9 +67,27 @@
         PipeResponse servicePipeResponse;
 
         /// <summary>
-        /// Drops the late reply of a Send that timed out, so it cannot answer a later Send.
+        /// Drops the late reply of a Send that timed out or was cancelled, so it cannot answer a later Send.
         /// </summary>
         readonly LateReplies lateReplies = new LateReplies();
+
+        /// <summary>
+        /// Wait for the connection, in milliseconds, when the creator sets none
+        /// </summary>
+        public const int DefaultConnectTimeOut = 1000;
+
+        /// <summary>
+        /// Set once the creator gives up on this connection, and never reset
+        /// </summary>
+        readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Whether the creator has given up on this connection
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelSignal.WaitOne(0); }
+        }
 
         /// <summary>
         /// Message processing pipeline response
@@ -89,11 +107,34 @@
         /// </summary>
         /// <param name="pluginPort">The port used in the name of the pipe.</param>
         public NamedPipeBrowserConnection(int pluginPort)
-        {
+            : this(pluginPort, DefaultConnectTimeOut, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NamedPipeBrowserConnection for the plugin port,
+        /// with its own connection wait and a way to give up on all of its waits.
+        /// </summary>
+        /// <param name="pluginPort">The port used in the name of the pipe.</param>
+        /// <param name="connectTimeOut">How long Start waits for the connection, in milliseconds; 0 or more.</param>
+        /// <param name="cancelToken">
+        /// Ends the waits of Start and Send when it is cancelled. From then on Start does not start
+        /// the pipeline and Send returns null without sending. The pipeline still has to be ended by Stop.
+        /// </param>
+        public NamedPipeBrowserConnection(int pluginPort, int connectTimeOut, CancellationToken cancelToken)
+        {
+            if (connectTimeOut < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeOut");
+            }
+
             instanceObj = new object();
 
             pipeName = BrowserConstants.PrefixPlugin;
-            BrowserCreatetimeOut = 1000;
+            BrowserCreatetimeOut = connectTimeOut;
+
+            // Only the signal is handed over, so that a long-lived token does not keep the connection alive.
+            cancelToken.Register(signal => ((ManualResetEvent)signal).Set(), cancelSignal);
 
             pipeName += string.Format(BrowserConstants.SuffixPlugin, pluginPort);
             connectedSignal = new AutoResetEvent(false);
@@ -137,7 +178,7 @@
             PipeResponse messageBack)
         {
             // Replies carry no id: they are matched by order, and the late reply of a Send that
-            // timed out is dropped.
+            // timed out or was cancelled is dropped.
             lateReplies.Received(() =>
             {
                 PipeResponse = messageBack;
@@ -150,17 +191,30 @@
         #region NamedPipeBrowserConnection methods
 
         /// <summary>
-        /// Start pipeline
+        /// Start pipeline and wait for the connection, the connection timeout or the cancellation.
+        /// Does nothing once the connection is cancelled.
         /// </summary>
         /// <returns></returns>
         public void Start()
         {
-            if (pluginPipeClient != null)
+            if (pluginPipeClient != null && !IsCancelled)
             {
                 pluginPipeClient.NewStart();
                 //blockingwaiting for the connection
-                connectedSignal.WaitOne(BrowserCreatetimeOut);
-            }
+                WaitFor(connectedSignal, BrowserCreatetimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the signal, the cancellation or the timeout, whichever comes first
+        /// </summary>
+        /// <param name="signal">The signal to wait for</param>
+        /// <param name="waitTime">Longest wait in milliseconds</param>
+        /// <returns>True only if the signal itself was set</returns>
+        private bool WaitFor(WaitHandle signal, int waitTime)
+        {
+            // The lowest index wins when both are set: what has already arrived is not thrown away.
+            return WaitHandle.WaitAny(new WaitHandle[] { signal, cancelSignal }, waitTime) == 0;
         }
 
         /// <summary>
@@ -181,7 +235,7 @@
         /// <param name="method">optype</param>
         /// <param name="request">request</param>
         /// <param name="timeOut">Timeout</param>
-        /// <returns></returns>
+        /// <returns>The reply, or null if none came before the timeout or the cancellation</returns>
         public PipeResponse Send(string method, object request, int timeOut = 10000)
         {
             var pipeReqContent = new PipeRequest
@@ -201,11 +255,11 @@
                 {
                     lock (instanceObj)
                     {
-                        if (pluginPipeClient.isConnected)
+                        if (!IsCancelled && pluginPipeClient.isConnected)
                         {
                             waitResponse.Reset();
                             pluginPipeClient.PushMessage(pipeReqContent);
-                            if (waitResponse.WaitOne(timeOut))
+                            if (WaitFor(waitResponse, timeOut))
                             {
                                 // Stop timing
                                 sw.Stop();
@@ -215,20 +269,22 @@
                                 }
                                 return null;
                             }
-                            // Its reply may still come on this connection: it is dropped when it does.
+                            // Timed out or cancelled: its reply may still come on this connection,
+                            // and it is dropped when it does.
                             if (lateReplies.TimedOut(waitResponse, pluginPipeClient.isConnected))
                             {
                                 return PipeResponse;
                             }
                         }
-                        if (sw.ElapsedMilliseconds > timeOut)
+                        if (IsCancelled || sw.ElapsedMilliseconds > timeOut)
                         {
                             // Stop timing
                             sw.Stop();
                             return null;
                         }
                     }
-                    Thread.Sleep(100);
+                    // Pause before the next attempt, cut short by the cancellation
+                    cancelSignal.WaitOne(100);
                 }
             }
             catch (CommandException r)
